On the store picker, every group is always drawn in full. A shop with many groups gets one long scroll, with nothing to show how large each group is. Let people fold a named group by tapping its heading, show how many stores it holds and whether it is open, and offer one control to fold or unfold everything when there are several named groups. The page should still open fully unfolded, and stores without a group must always stay visible. Search results must never arrive hidden, and clearing the search should bring back the earlier folds.

The body takes `_storesDict` and walks it in two nested loops: a heading for each group whose key is not empty, then a row for every store in that group. Nothing lets the user skip a group. The heading is a plain `div` with an `h6` that holds only the group key, so it carries neither a click handler nor a hint of how much lies beneath it. To reach a store in the last group, one has to scroll past every store before it.

The grouping is already there, so the natural step is to make the headings do some work. Tapping a heading folds or unfolds its group, and the heading shows the store count in brackets with an up or down arrow. I avoid the right-pointing arrow for a folded group, because the store rows already use `la-angle-right` to mean that a tap opens something.

The main question is where the fold state lives. It could sit in the dictionary values, but `_setStores` rebuilds `_storesDict` from scratch on each call, so anything stored there would vanish at every regrouping. A separate set of group keys fits better. The keys are the same strings the dictionary uses, and a key missing from the set means the group is open, so an empty set gives today's fully unfolded page.

Searching complicates this. If a user folds group A and then searches for an address in A, a single shared set would leave the match hidden behind a folded heading, and the search would look broken. Ignoring folds whenever `_searchString` has text is tempting, but that field probably changes before the answer arrives, so the old list would spring open while the loader runs. The fold state has to change together with the list it belongs to.

So I keep two references. `_fullListCollapsed` belongs to the full list and lives as long as the page instance. `_collapsedGroups` is what drawing and tapping use, and `_setStores` points it either at that lasting set or at a new empty one. The user can still fold groups inside a search result, and those folds disappear with the next result without touching the remembered ones.

`_setStores` therefore needs to know which kind of list it receives. The stores object does not say, so the caller passes it. In `_searchByText` the branch that regroups `_stores` runs only for an empty search, so it passes true. In `_getStores` I work out the answer before the await, so that a search text changed during the call cannot relabel a result that was requested under the earlier text.

A failed search needs no extra handling. `_getStores` calls `_setStores` only when `_errors` is null, so after an error both the list and its folds stay as they are. That is right, because the list on screen is still the one those folds describe.

Stores with a null `StoreGroup` are grouped under the empty key and drawn without a heading. With no heading there is nothing to tap to bring them back, so they must never be folded. Single taps come only from headings, and the fold-all action collects only non-empty keys, so the empty key never enters the set. That is why the drawing loop can test the set for every group without a special case.

The separators deserve care, since `isFirst` ties them to the first store row. Suppose A has two stores, B has three, and one store has no group, in that order. Today A's heading gets `separate_bottom_light`, its first row has no top line, B's heading gets `separate_top_light`, and all six rows are drawn every time. The headings read just "A" and "B".

With A folded, the new lines draw "A (2)" and no rows beneath it. `isFirst` is still true at B, so "B (3)" also gets the bottom line and B's first row has no top line. Each boundary carries one line: the one between A and B comes from A's bottom, and the one under B from B's bottom. Had I cleared the flag after the first heading, A's bottom line and B's top line would sit against each other. So the flag keeps its present rule, clearing only once a row is drawn, and the comment now explains why that matters.

Continuing the example, a search that matches one of A's stores yields a result labelled as not the full list. The set in use is a fresh empty one, so the heading reads "A (1)" and its row is visible. Clearing the text regroups the cached stores with `_fullListCollapsed`, and A is folded again with its count back at 2.

The fold-all control appears only when more than one heading exists, because with a single group it would merely duplicate that heading. Its label depends on whether every headed group is folded. In a mixed state it offers to fold, so one tap finishes what the user has begun, and a second tap opens everything. Both actions work on the set in use, which means they are remembered for the full list and temporary for a search result.

Adding this to the existing loops would make an already deep block harder to follow, so I move the list into `_buildStoreGroups`, with one method for a heading and one for a store row. The extra attributes would not fit between the present sequence numbers, so the list goes in its own region at 11 and counts from 0 inside it. The numbers used by the rest of the body can then stay put. The row markup and its tap action are carried over as they are. For the heading, `aria-expanded` is written as the strings "true" and "false", because Blazor leaves out an attribute whose value is a false boolean.

A component test should pin down four things: the first load draws every row; tapping a heading hides only that group's rows and leaves stores without a group alone; a search shows a match from a folded group, and clearing the search folds it again; and with the first group folded, the next heading still gets the bottom line. Folds probably do not survive leaving the page and returning, since a new page instance starts with an empty set, and I accept that for a picker.

@@ -5,6 +5,8 @@
  * at most one store, the page waits a second and goes straight to the data page. A text box and a
  * search button rerun the query with a search string, while an empty search reuses the first list
  * fetched. Each successful fetch rebuilds _storesDict, which is what the body renders as the list.
+ * A named group can be folded by tapping its heading. Folds of the full list are remembered while
+ * the page lives; a search result always starts unfolded, so that no match is hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,16 @@
     /// StoreGroup is stored under the empty key.
     /// </summary>
     private Dictionary<string, List<StoreShortInfo>>? _storesDict;
+    /// <summary>
+    /// Keys of the groups folded in the full list. It outlives a search, so clearing the search
+    /// text brings the same folds back.
+    /// </summary>
+    private readonly HashSet<string> _fullListCollapsed = new();
+    /// <summary>
+    /// Keys of the groups folded in the list now drawn: _fullListCollapsed for the full list, a
+    /// separate set for each search result. The empty key never gets here.
+    /// </summary>
+    private HashSet<string> _collapsedGroups = new();
     
     private string? _searchString;
 
@@ -84,6 +96,8 @@
         // Starts from a default instance so stores has a value even if HandleResponse leaves it
         // untouched.
         InventoryEmployeeStores stores = new();
+        // Decided before the call, so the result is labelled by the text it was requested with.
+        var isFullList = string.IsNullOrEmpty(_searchString);
 
         (await StateManager.ExecApi(() => ApiClient.GetStoresAsync(
                 new GetInventoryStoresQuery
@@ -98,7 +112,7 @@
         if (_errors == null)
         {
             _stores ??= stores;
-            _setStores(stores);
+            _setStores(stores, isFullList);
         }
     }
 
@@ -109,14 +123,17 @@
         // An empty search with a cached list regroups the cache locally with no API call; any
         // other case queries again with _searchString.
         if (string.IsNullOrEmpty(_searchString) && _stores != null)
-            _setStores(_stores);
+            _setStores(_stores, true);
         else
             await _getStores();
 
         NotifierService.HideLoader();
     }
 
-    private async void _setStores(InventoryEmployeeStores stores)
+    /// <summary>
+    /// Replaces the drawn list together with the folds that belong to it.
+    /// </summary>
+    private async void _setStores(InventoryEmployeeStores stores, bool isFullList)
     {
         // Example: stores in groups A, A and null give key A with 2 stores and the empty key with
         // 1 store. An empty Items gives null, which the body shows as NoData or the loading text.
@@ -126,9 +143,43 @@
                 .ToDictionary(s => s.Key ?? string.Empty, s => s.ToList())
             : null;
         
+        // A search result gets an empty set, so a match inside a folded group is still shown.
+        _collapsedGroups = isFullList ? _fullListCollapsed : new HashSet<string>();
+
         // Runs StateHasChanged through InvokeAsync because this method can be reached after
         // awaited API calls.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Keys of the groups drawn with a heading; only these can be folded.
+    /// </summary>
+    private List<string> _getHeadedGroups()
+    {
+        return _storesDict?.Keys.Where(key => !string.IsNullOrEmpty(key)).ToList()
+               ?? new List<string>();
+    }
+
+    private bool _areAllCollapsed()
+    {
+        return _getHeadedGroups().All(key => _collapsedGroups.Contains(key));
+    }
+
+    private void _toggleGroup(string groupKey)
+    {
+        if (!_collapsedGroups.Remove(groupKey))
+            _collapsedGroups.Add(groupKey);
+    }
+
+    /// <summary>
+    /// Unfolds everything when all groups are folded; in any other state folds the rest.
+    /// </summary>
+    private void _toggleAllGroups()
+    {
+        if (_areAllCollapsed())
+            _collapsedGroups.Clear();
+        else
+            _collapsedGroups.UnionWith(_getHeadedGroups());
     }
 
     private void _openInfo(StoreShortInfo store)
@@ -150,6 +201,95 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the groups with their stores. It is called inside its own region, so the sequence
+    /// numbers here and in the two methods below start from 0.
+    /// </summary>
+    private void _buildStoreGroups(RenderTreeBuilder builder, Dictionary<string, List<StoreShortInfo>> groups)
+    {
+        // Controls the separators and stays true until a store row is drawn. Up to then headings
+        // get a bottom line, later ones get a top line, and the very first store row gets no top
+        // line. Folded groups at the start therefore still have a single line between them.
+        var isFirst = true;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "margin-bottom: 80px");
+
+        // With a single heading this control would only repeat what the heading does.
+        if (_getHeadedGroups().Count > 1)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "touch align_right content_body_small text_description");
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _toggleAllGroups()));
+            builder.AddContent(6, _areAllCollapsed() ? "Развернуть все" : "Свернуть все");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "panel_light indent");
+
+        foreach (var group in groups)
+        {
+            // The group with the empty key is listed without a heading and is never folded.
+            if (!string.IsNullOrEmpty(group.Key))
+                _buildGroupHeading(builder, group.Key, group.Value.Count, isFirst);
+
+            if (_collapsedGroups.Contains(group.Key))
+                continue;
+
+            foreach (var store in group.Value)
+            {
+                _buildStoreRow(builder, store, isFirst);
+                isFirst = false;
+            }
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void _buildGroupHeading(RenderTreeBuilder builder, string groupKey, int storeCount, bool isFirst)
+    {
+        var isCollapsed = _collapsedGroups.Contains(groupKey);
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", (isFirst ? "separate_bottom_light" : "separate_top_light") + " text_description touch");
+        builder.AddAttribute(11, "role", "button");
+        // Written as text because a false boolean would drop the attribute.
+        builder.AddAttribute(12, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _toggleGroup(groupKey)));
+        builder.OpenElement(14, "h6");
+        builder.AddAttribute(15, "class", "text_description content_body_small align_center");
+        builder.AddContent(16, $"{groupKey} ({storeCount}) ");
+        builder.AddMarkupContent(17, isCollapsed
+            ? "<i aria-hidden=\"true\" class=\"las la-angle-down\"></i>"
+            : "<i aria-hidden=\"true\" class=\"las la-angle-up\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void _buildStoreRow(RenderTreeBuilder builder, StoreShortInfo store, bool isFirst)
+    {
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "touch");
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _openInfo(store)));
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", (isFirst ? "" : "separate_top_light") + " separate_nested");
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "row");
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "col_10 content_body text_overflow");
+        builder.OpenElement(27, "span");
+        builder.AddContent(28, store.Address);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(29, "<div class=\"col_2 content_body align_right text_overflow vertical_auto\"><small><i class=\"las la-angle-right color_disabled text_smallest\"></i></small></div>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void _buildBody(RenderTreeBuilder builder)
     {
         builder.OpenElement(7, "div");
@@ -161,58 +301,10 @@
 
         if (_storesDict != null)
         {
-            // Controls the separators: the first heading gets a bottom line, later headings get a
-            // top line, and the very first store row gets no top line.
-            var isFirst = true;
-
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "style", "margin-bottom: 80px");
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "panel_light indent");
-
-            foreach (var group in _storesDict)
-            {
-                // The group with the empty key is listed without a heading.
-                if (!string.IsNullOrEmpty(group.Key))
-                {
-                    builder.OpenElement(15, "div");
-                    builder.AddAttribute(16, "class", (isFirst ? "separate_bottom_light" : "separate_top_light") + " text_description");
-                    builder.OpenElement(17, "h6");
-                    builder.AddAttribute(18, "class", "text_description content_body_small align_center");
-                    builder.AddContent(19, group.Key);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-
-                foreach (var store in group.Value)
-                {
-                    builder.OpenElement(20, "div");
-                    builder.AddAttribute(21, "class", "touch");
-                    // Each row's lambda captures its own store variable.
-                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _openInfo(store)));
-                    builder.OpenElement(23, "div");
-                    builder.AddAttribute(24, "class", (isFirst ? "" : "separate_top_light") + " separate_nested");
-                    builder.OpenElement(25, "div");
-                    builder.AddAttribute(26, "class", "row");
-                    builder.OpenElement(27, "div");
-                    builder.AddAttribute(28, "class", "col_10 content_body text_overflow");
-                    builder.OpenElement(29, "span");
-                    builder.AddContent(30, store.Address);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(32, "<div class=\"col_2 content_body align_right text_overflow vertical_auto\"><small><i class=\"las la-angle-right color_disabled text_smallest\"></i></small></div>");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-
-                    // Cleared after the first store row, so only the first group's heading and the
-                    // first store row get the first-item styles.
-                    isFirst = false;
-                }
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
+            // The region gives the list its own numbering, apart from the rest of the body.
+            builder.OpenRegion(11);
+            _buildStoreGroups(builder, _storesDict);
+            builder.CloseRegion();
         }
         else if (StateManager.IsGlobalLoaderRunning)
         {
